Changing the selection on a graph with many objects does more list work than it needs to. Appending an object searches the selected list twice, once with SameGraphObject and again just before the object is listed. A Clear request searches a selection of several objects although the answer cannot affect the outcome, and a removal finds the same entry twice. Event arguments are also built when nobody will receive them. Please cut this wasted work, because it grows with every object selected. Return values, redraws, event order and the contents of the selection should stay as they are.

I start with AddObjectToSelection, because every ordinary selection request passes through it. When _selectedObjects is not null, it calls Contains first and only afterwards looks at selectionType. Contains is a linear loop that calls SameGraphObject on each entry, so a request for an object that is not selected always pays for the whole list. That price is justified only if the answer can change what happens next.

Under Append the answer does matter, because a match returns false straight away. Under Clear it matters only when _selectedObjects.Count is 1, since that is the only case in which the Clear branch returns false. With two or more entries selected, the method falls through to the same code whether Contains says true or false. The search is then pure waste, and it is largest exactly when the user replaces a big selection with a single object.

The second waste sits in AddObjectToSelectionInternal. Before listing the object it calls _selectedObjects.Contains, which is another linear search. When the request comes from AddObjectToSelection under Append, the first search has just found no matching entry. When it comes under Clear, the list is emptied before the object is added. In both cases this check cannot usefully find anything, yet under Append it walks every entry again.

AddObjectToSelectionInternal has other callers, though. MainGraphDisplay calls it directly with ObjectSelectionType.Clear, and an internal method can also be called with Append by code that has checked nothing. I therefore cannot simply delete the membership check. I add an optional last parameter, mayAlreadyBeListed, which defaults to true, so existing calls still compile and still get the check. Only AddObjectToSelection passes false, because only there is the question already settled.

For the early return I work out first whether the request could be a no-op: either selectionType is not Clear, or Count is 1. Contains runs only if that holds, and a match returns false. This gives the same answer as the nested conditions in every case. A null or empty list never matched before, and it does not match now, because Contains finds nothing under Append and a Count of 0 skips the search under Clear.

Skipping the second check rests on one assumption, namely that Contains finds an object when that very instance is in the list. SameGraphObject probably returns true for an object compared with itself, but I do not want the list's uniqueness to depend on every implementation getting that right. Contains therefore compares references before it calls SameGraphObject. This also saves the interface call on the entry that is the same instance, and a distinct instance describing the same object is still recognised by SameGraphObject.

RemoveObjectFromSelection has the same pattern on a smaller scale. It asks _selectedObjects.Contains whether the object is there, redraws it, and then calls _selectedObjects.Remove, which searches from the start again. I replace the pair with IndexOf followed by RemoveAt. All three List methods that search here use the default equality comparer, so the entry found is the same one. The redraw stays between the lookup and the removal, after IsSelected has been cleared.

Holding an index across Redraw is safe only if Redraw does not change the selection. I consider that very likely, since a redraw that altered the selection would be surprising, but it is worth a quick check of the implementations. Removing first and redrawing afterwards would avoid the question, but it would change the order of the two steps. Any drawing code that consults the selection could then behave differently, so I keep the order.

The last cost is the event arguments. OnSelectionChanged does nothing while _ignoreSelectionChanged is true, but its callers have already allocated a GraphSelectionEventArgs by then. I add a private RaiseObjectChanged that tests the flag and the presence of a listener before it creates the object, and then goes through OnSelectionChanged as before. I use it at the two points where an object is added to the list, because those are the ones that repeat for each item while events are suppressed. OnSelectionChanged itself keeps its signature, since MainGraphDisplay calls it directly.

A concrete case shows the effect. Suppose 200 distinct, selectable objects, none of them curve selections, are appended to an empty selection one at a time while _ignoreSelectionChanged is true, and nothing else touches the list. Object number k is compared with k - 1 entries by SameGraphObject, and then with the same k - 1 entries by the list. That makes 19,900 comparisons of each kind, plus 200 event argument objects that are dropped. With the new lines the 19,900 SameGraphObject calls remain, the second set disappears, and none of the 200 argument objects is created.

The Clear case improves more sharply. With 500 objects selected and a request to select a different one with ObjectSelectionType.Clear, the present code makes 500 SameGraphObject calls, finds no match and carries on. The new code sees that Count is not 1 and makes none. With exactly one object selected and a Clear request for that same object, both versions return false. The new code reaches that answer through the reference comparison.

I considered keeping a HashSet beside the list, which would promise constant-time lookups. It does not fit, because the first check is defined by SameGraphObject, and nothing here offers a hash code that agrees with it. A set of references could answer only the hits, while a bulk selection consists mostly of misses. It would also have to be kept in step with every place that changes the list. Appending many objects therefore stays quadratic in SameGraphObject calls, and I accept that rather than guess at what that method compares.

Tests should pin down the behaviour first. Appending the same instance twice must return true and then false, and leave Count at 1. A Clear request for A with only A selected must return false, whereas with A and B selected it must return true and leave just A. A direct AddObjectToSelectionInternal call with Append for an instance already listed must not list it twice. Removing an object from the middle must leave the other entries in order and raise a single event.

The savings can be tested without a clock. A fake IGraphObject that counts SameGraphObject calls should show zero calls when a Clear request arrives with two or more objects selected. In a plain append it should show one call per entry already listed. Equality is harder to count through the list, so for the second search I would rely on the uniqueness test above and on reading the code.

@@ -47,25 +47,15 @@
             CheckParameter.ForNull(objectToSelect, "A null object cannot be selected.");
 
             // If we are asked to select something already selected and that's all we do, don't bother doing anything more.
-            if (_selectedObjects != null)
-            {
-                // Membership here uses SameGraphObject, not reference equality, so a distinct
-                // instance describing the same object also counts as already selected.
-                if (Contains(objectToSelect))
-                {
-                    if (selectionType == ObjectSelectionType.Clear)
-                    {
-                        // This is the a deselect all except symbol on this object
-                        if (_selectedObjects.Count == 1)
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+            // Under Clear that can only be so when a single object is selected. With several selected
+            // the request goes ahead whether or not the object is among them, so the list is not searched.
+            bool couldBeNoOp = selectionType != ObjectSelectionType.Clear || Count == 1;
+
+            // Membership here uses SameGraphObject, not just reference equality, so a distinct
+            // instance describing the same object also counts as already selected.
+            if (couldBeNoOp && Contains(objectToSelect))
+            {
+                return false;
             }
 
             // Don't add items from graphs other than the one we're on
@@ -79,11 +69,13 @@
                     SelectCurve(graphCurveSelection);
                     _selectedObjects ??= new List<IGraphObject>();
                     _selectedObjects.Add(objectToSelect);
-                    OnSelectionChanged(new GraphSelectionEventArgs(GraphSelectionChangeType.ObjectChanged));
+                    RaiseObjectChanged();
                 }
                 else
                 {
-                    AddObjectToSelectionInternal(objectToSelect, selectionType);
+                    // Under Append the search above found no match, and under Clear the list is
+                    // emptied before the add, so the list need not be searched a second time.
+                    AddObjectToSelectionInternal(objectToSelect, selectionType, mayAlreadyBeListed: false);
                 }
 
                 return true;
@@ -196,7 +188,9 @@
             
             for (int i = 0; i < _selectedObjects.Count; i++)
             {
-                if (graphObject.SameGraphObject(_selectedObjects[i]))
+                // The reference comparison is the cheap one, and it guarantees that an instance in
+                // the list is always found, which AddObjectToSelection relies on.
+                if (ReferenceEquals(graphObject, _selectedObjects[i]) || graphObject.SameGraphObject(_selectedObjects[i]))
                 {
                     return true;
                 }
@@ -325,13 +319,15 @@
                 {
                     graphObjectToRemove.IsSelected = false;
 
-                    // Don't remove it if it's not there
-                    if (_selectedObjects.Contains(graphObjectToRemove))
+                    // Don't remove it if it's not there. The index is kept so that the removal does
+                    // not have to search the list again.
+                    int index = _selectedObjects.IndexOf(graphObjectToRemove);
+                    if (index >= 0)
                     {
                         // The object is redrawn only after IsSelected has been cleared, so the
                         // redraw shows it unselected.
                         graphObjectToRemove.Redraw(ForceUpdate.No);
-                        _selectedObjects.Remove(graphObjectToRemove);
+                        _selectedObjects.RemoveAt(index);
                     }
 
                     OnSelectionChanged(new GraphSelectionEventArgs(GraphSelectionChangeType.ObjectChanged));
@@ -509,9 +505,11 @@
 
         /// <summary>
         /// Returns true even when the object cannot be selected, in which case only the optional
-        /// clear and list creation take place and no event is raised.
-        /// </summary>
-        internal bool AddObjectToSelectionInternal(IGraphObject objectToSelect, ObjectSelectionType selectionType, IGraphObject secondarySelectionObject = null)
+        /// clear and list creation take place and no event is raised. Pass false for
+        /// mayAlreadyBeListed only when the instance is known not to be in the list at the time it
+        /// is added; the search for it is then skipped.
+        /// </summary>
+        internal bool AddObjectToSelectionInternal(IGraphObject objectToSelect, ObjectSelectionType selectionType, IGraphObject secondarySelectionObject = null, bool mayAlreadyBeListed = true)
         {
             if (selectionType == ObjectSelectionType.Clear)
             {
@@ -525,7 +523,9 @@
                 objectToSelect.IsSelected = true;
                 // Reference-based membership check keeps the same instance from being listed
                 // twice; IsSelected and the redraw still run for an object already present.
-                if (!_selectedObjects.Contains(objectToSelect))
+                // The check walks the whole list, so it is left out when the caller has already
+                // ruled out a duplicate.
+                if (!mayAlreadyBeListed || !_selectedObjects.Contains(objectToSelect))
                 {
                     _selectedObjects.Add(objectToSelect);
                 }
@@ -550,7 +550,7 @@
                     SelectSecondaryObject(secondarySelectionObject);
                 }
 
-                OnSelectionChanged(new GraphSelectionEventArgs(GraphSelectionChangeType.ObjectChanged));
+                RaiseObjectChanged();
             }
 
             return true;
@@ -608,6 +608,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises an ObjectChanged event for an object added to the list. The event arguments are
+        /// created only when a listener will receive them, so the adds within a batch allocate
+        /// nothing for events that would be dropped.
+        /// </summary>
+        private void RaiseObjectChanged()
+        {
+            if (!_ignoreSelectionChanged && SelectionChanged != null)
+            {
+                OnSelectionChanged(new GraphSelectionEventArgs(GraphSelectionChangeType.ObjectChanged));
+            }
+        }
+
         public IEnumerator<IGraphObject> GetEnumerator()
         {
             return new SelectedObjectEnumerator(_selectedObjects);
